When loading a container fails partway, it keeps the new name next to an element that was never properly read, and saving it afterwards writes that mixture out as if it were sound. Any refused load, including one refused for its layout, should leave the container empty. Saving should then fail with a container file error, leaving the target tag untouched, until a later load succeeds or the container is reset. Owners need a way to ask whether a container is in that state. A save that fails midway must not leave a tag that looks like a finished container.

H fills the container in two steps that know nothing of each other. It loads the name straight into p, then hands fzf to fze and lets fze parse the second field. If that last call throws, p already holds the name from the new tag, while fze holds whatever it had when the parse stopped. The exception tells the caller that the load failed, but the object itself carries no sign of it.

The check that runs first does not help, because it is about shape only. It wants two children, the first a constructed 48 and the second constructed in any way. A tag can satisfy all of that and still contain a name or an element that cannot be read, and that only comes out once the live fields are being written.

What makes this worth fixing is P. It clears the target tag, writes p as the first child and fze as the second, and never asks where they came from. A caller that survives the load exception and saves later writes a well-shaped sequence with a name from one source and an element that is partly or wholly from another. If that goes over good stored data, the good data is gone.

Take a container holding name A and element A, and a tag whose children are a readable name B and a constructed but unreadable element. At present H throws from fze.i, p says B, fze is no longer certain to be anything, and P accepts the pair without complaint. With the new code the same exception leaves H, p and fze have both been cleared, IsLoadIncomplete returns true, and P throws code 88125 with the text "Container is not completely loaded" before it touches its tag.

Emptying alone would not be enough. An empty container is legitimate, since i produces one, so P would happily write the emptiness over whatever was stored. I therefore need the object to remember that it is empty because a load failed, not because someone wanted it so. That is the job of the loadIncomplete field, and P consults it first.

I set the field before any parsing starts and drop it only after ReadFields returns. Setting it in the catch block would work in the ordinary case, but if the clean-up itself threw, the container would be neither clean nor marked. With the early setting, every way out of H other than success leaves the mark in place. The catch block rethrows with a bare throw, so the caller gets the parser's own exception unless the clean-up fails too.

The alternative I look at hardest is parsing into a fresh name and a fresh element from XC and swapping them in on success, which would keep the old contents after a failure. It means the object returned by a() changes with each load. AUn takes a container and reads container.a(), and other code probably keeps such references as well. Freeing the old root under them, or having two elements share one fzf for a while, is a risk I would have to check far beyond this class. Clearing in place keeps the same root object throughout.

One consequence deserves to be stated openly. A tag with, say, one child is refused today before p or fze is touched, so a container that already had contents keeps them. Under the new rule it is emptied and marked as well; the exception, code 88125 with "Unsupported container format", is the same. I prefer one rule for every refused load, because the caller cannot tell from the outside how far a load got, and a fresh container refused on shape is just as unfit to be saved as one refused on its element.

The clean-up must not simply call i. That method is the deliberate reset: it also zeroes fzg, and it has to drop the mark, since a container emptied on purpose may be saved. So the two clearing calls move into ClearContents, which H uses on failure and i uses before its own two assignments. H does not write fzg today, and a failed load still leaves it alone.

Saving has the mirror image of the problem. P clears the caller's tag and then adds children one at a time. When fze.m throws, the tag already has two constructed children, the second with TagId 48, and that is exactly the shape the load check accepts. The caller is left with something that looks like a finished container but has an element that is cut short.

I put the writing of the children into WriteFields and have P clear the tag again if it throws, then rethrow. In that example the tag has two children after the failure today; with the new code they are cleared away, so the count check turns the tag down. The tag's previous contents are not restored, but P discards those at the outset today as well. The successful path produces the same children in the same order.

For the refusal in P I stay with the existing exception class and reuse code 88125, with its own text. A new number might collide with one used elsewhere, and I have no scheme to pick from. Code that already handles 88125 from a container will probably treat this sensibly, but any handler that compares the message text should be checked.

The owner needs the question as much as the refusal. If it loads several containers, tolerates one that fails and later saves them all, the save now stops with an exception at that container. That is better than writing a mixture, but an owner may prefer to skip it or warn beforehand, and IsLoadIncomplete lets it do so without provoking the error. How the owner reacts today still has to be checked. AUB, AUQ and AUX override XC, and nothing about that hook changes.

Tests should use a derived container whose element can be made to throw on reading and on writing. They should pin down that a failed element leaves name and root cleared with the same root object, that P then throws without altering its tag, and that a wrong child count leads to the same state. A later good load, or a call to i, must make saving possible again. A throwing writer must leave a tag that H refuses, and a plain load followed by a save must give the layout it gives now.

@@ -4,6 +4,11 @@
  * root element comes from the virtual XC, which the constructor calls; in AUA itself XC throws, so
  * a type that does not override it cannot be constructed. L must set fzf before H is called,
  * because H hands fzf to the root element before parsing.
+ *
+ * Loading is all or nothing. When H throws, the name and the root element are both emptied and the
+ * container is marked as incompletely loaded. P refuses a marked container, so that neither a
+ * mixture nor an accidental blank is written over stored data. A successful H or a call to i
+ * removes the mark.
  */
 using SBASN1Tree;
 using SBRDN;
@@ -20,6 +25,9 @@
         protected internal AEM fze;
         protected internal AEI fzf;
         protected internal int fzg;
+
+        // True from the start of H until it succeeds, so it stays set after a refused load.
+        private bool loadIncomplete;
 
         protected internal virtual AEM XC()
         {
@@ -50,7 +58,27 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Loads the name and the root element from tag. If either cannot be read, or the layout is
+		/// wrong, the container is left empty and marked, and the exception goes on to the caller.
+		/// </summary>
 		public void H(TElASN1ConstrainedTag tag)
+		{
+			// Set before anything is read, so the mark stays even if the clean-up below throws.
+			loadIncomplete = true;
+			try
+			{
+				ReadFields(tag);
+			}
+			catch
+			{
+				ClearContents();
+				throw;
+			}
+			loadIncomplete = false;
+		}
+
+		private void ReadFields(TElASN1ConstrainedTag tag)
 		{
 			byte tagId = tag.TagId;
 			int expectedTagId = 48;
@@ -60,38 +88,73 @@
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88125, "Unsupported container format");
 			}
 			// It also needs exactly two children: a constructed SEQUENCE for the name, then any
-			// constructed tag for the element.
+			// constructed tag for the element. This is a check of shape only; the fields themselves
+			// may still turn out to be unreadable below.
 			if(tag.Count != 2 || (!(tag.GetField(0).CheckType(48, true))) || (!(tag.GetField(1).IsConstrained)))
 			{
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88125, "Unsupported container format");
 			}
+			// From here on the live fields change; H empties them again if a call throws.
 			this.p.LoadFromTag((TElASN1ConstrainedTag)tag.GetField(0), false);
 			// fze receives fzf before it parses; if L was never called, fzf is null at this point.
 			fze.J(fzf);
 			fze.i((TElASN1ConstrainedTag)tag.GetField(1));
 		}
 
+		/// <summary>
+		/// Writes the container to tag. A container whose last load was refused is not written, and
+		/// tag is then left as it was. If writing fails midway, tag is cleared.
+		/// </summary>
 		public void P(TElASN1ConstrainedTag tag)
 		{
+			if(loadIncomplete)
+			{
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88125, "Container is not completely loaded");
+			}
 			tag.Clear();
 			tag.TagId = 48;
+			try
+			{
+				WriteFields(tag);
+			}
+			catch
+			{
+				tag.Clear();
+				throw;
+			}
+		}
+
+		private void WriteFields(TElASN1ConstrainedTag tag)
+		{
 			TElASN1ConstrainedTag child = (TElASN1ConstrainedTag)(tag.GetField(tag.AddField(true)) as TElASN1CustomTag);
 			child.TagId = 48;
 			this.p.SaveToTag(child);
 			child = (TElASN1ConstrainedTag)(tag.GetField(tag.AddField(true)) as TElASN1CustomTag);
 			child.TagId = 48;
+			// If this throws, tag already has the two constructed children that ReadFields looks
+			// for, which is why P clears it.
 			fze.m(child);
 		}
 
 		/// <summary>
 		/// i is the reset used by both the constructor and Destroy. It clears the name, resets the
-		/// root element and zeroes fzg.
+		/// root element and zeroes fzg. It also removes the mark of a refused load, because a
+		/// container that is emptied on purpose may be saved.
 		/// </summary>
 		public void i()
 		{
+			ClearContents();
+			fzg = 0;
+			loadIncomplete = false;
+		}
+
+		/// <summary>
+		/// Empties the name and the root element in place. The mark and fzg are left alone.
+		/// </summary>
+		private void ClearContents()
+		{
 			this.p.Clear();
 			fze.Xd();
-			fzg = 0;
 		}
 
 		/// <summary>
@@ -123,5 +186,14 @@
 		{
 			return fze;
 		}
+
+		/// <summary>
+		/// Tells whether the last load was refused and neither a successful load nor a reset has
+		/// followed. P throws while this is true.
+		/// </summary>
+		public bool IsLoadIncomplete()
+		{
+			return loadIncomplete;
+		}
     }
 }
